The LiveCheck action repeats itself more than its size justifies. The parameter keys "Counter" and "Date" are each typed out separately in the existence check, the getter and the setter, and the action name is spelled out by more than one constructor. A typo in any of these would compile and then quietly read or write the wrong parameter. Each of these strings should be spelled once as a literal, and the two properties should be shorter to read without losing what their comments explain. Public members, the strings used and all behaviour must stay exactly as they are.

LiveCheck is a thin typed wrapper: each public method and property accessor turns into one call on an entry of Parameters, looked up by a string key. The key "Counter" is written out in CounterExists, in the getter and in the setter, and "Date" follows the same pattern. Nothing ties the three spellings together. If one of them drifted, say to "Count", the compiler would accept it, and CounterExists could then report on a different entry from the one the setter had written. That is the weakness I want to remove, and it is a matter of structure, since all spellings agree today.

The action name has the same problem on a smaller scale. The constructor that takes Counter and Date passes "LiveCheck" to the base class, and so does the parameterless one, whose body is empty. The first constructor is therefore the second one plus two assignments. Letting it chain to the parameterless constructor says exactly that, and leaves the name in a single base call. The order of events does not move: the base constructor runs first with "LiveCheck", the empty body does nothing, and then Counter and Date are assigned as before.

For the keys I want two private string constants, one per parameter, used by the existence check and both accessors. The tempting alternative is nameof on the properties, since key and property name happen to match. I decide against it because it binds the key to a C# identifier: a rename of the property would silently change the key that goes with the action, and that key is probably shared with whatever sends and receives it. A constant keeps the two independent, so a rename in code stays a rename in code.

I also consider private helpers that return the Parameters entry for each key. They would shorten the call sites a little more, but I would have to spell out the entry's type, which these lines never mention, and the gain over a constant is small. A constant is resolved at compile time, so each lookup still receives the same string as now and no extra call appears in between.

The properties themselves take more room than they need. Each accessor is a single statement wrapped in its own block, with comments in between, so the reader scrolls through braces to find two calls. I put each accessor on one line, with ordinary braces and not arrow syntax, because I do not want this cleanup to depend on a newer language version than the project probably requires elsewhere. The comments carry real information, notably that a Counter of 0 still stands for one error and that the setter enforces no range, so they move into remarks on the properties. There they also reach people who only see the documentation.

Taking an example through both forms: constructing with Counter 0 and Date 2024-05-01T10:00:00+02:00 today calls the base with "LiveCheck", then SetAsNumeric64Bit(0) on the "Counter" entry and SetAsDateTime with that timestamp on the "Date" entry. Afterwards the route to the base goes through the parameterless constructor, and the same two setter calls follow with the same keys and values. As a second example, assigning -1 to Counter passes -1 straight to SetAsNumeric64Bit now, and it still does so afterwards. I deliberately add no range check, because that would be a change of behaviour and the existing comment says plainly that there is none.

One detail needs care in the constructor with two arguments. Its parameters are named Counter and Date, exactly like the properties, which is why the assignments are qualified with this. A constant that reused either word would add a third meaning, so I call them CounterName and DateName. They are private, so nothing outside the class can come to rely on them. The parameterless constructor now also serves the other one, and I note that in its documentation so that nobody later adds defaults there without realising that both paths are affected.

Callers should notice nothing. The dispatcher creates a LiveCheck from the action it receives and hands it to handlers through the LiveCheckEventHandler delegate, and it uses a constructor that this work leaves alone. Signatures, accessibility and the types long and DateTimeOffset stay as they are, so code that reads or sets the properties compiles as before.

If I pin this down with tests, I want them to check the strings and not just a round trip, since a round trip through the same constant would pass even with a wrong key. A useful test builds the action with 0 and a timestamp that has a non-zero offset, then looks up the entries by the literal keys "Counter" and "Date" and compares the values. Another should confirm that both constructors give the action the same name, and that CounterExists and DateExists return true after the constructor with two arguments. Whether the offset survives depends on SetAsDateTime and AsDateTime, which I do not touch.

@@ -9,11 +9,23 @@
     public class LiveCheck: ElleviaAction
     {
         /// <summary>
+        /// Key of the parameter holding the error counter.
+        /// It belongs to the action itself and must not follow a rename of the property.
+        /// </summary>
+        private const string CounterName = "Counter";
+
+        /// <summary>
+        /// Key of the parameter holding the timestamp.
+        /// It belongs to the action itself and must not follow a rename of the property.
+        /// </summary>
+        private const string DateName = "Date";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Counter">Iterator, counting from 0 upwards, for each live check error</param>
         /// <param name="Date">Timestamp</param>
-        public LiveCheck(long Counter, DateTimeOffset Date) : base("LiveCheck")
+        public LiveCheck(long Counter, DateTimeOffset Date) : this()
         {
             // Both Counter and Date are written, so both exist after this constructor.
             this.Counter = Counter;
@@ -23,6 +35,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Names the action and sets neither Counter nor Date.
+        /// The constructor taking both values builds on this one.
+        /// </remarks>
         public LiveCheck() : base("LiveCheck")
         {
         }
@@ -40,25 +56,21 @@
         /// </summary>
         public bool CounterExists()
         {
-            return Parameters["Counter"].Exists();
+            return Parameters[CounterName].Exists();
         }
 
         /// <summary>
         /// Set or get parameter 'Counter' Iterator, counting from 0 upwards, for each live check error
         /// </summary>
+        /// <remarks>
+        /// Counter is 64-bit and starts at 0 for the first error, so a value of 0 still
+        /// means one check error occurred.
+        /// The setter does not enforce that Counter is non-negative or increasing.
+        /// </remarks>
         public long Counter
         {
-            get
-            {
-                // Counter is 64-bit and starts at 0 for the first error, so a value of 0 still
-                // means one check error occurred.
-                return Parameters["Counter"].AsNumeric64Bit();
-            }
-            set
-            {
-                // The setter does not enforce that Counter is non-negative or increasing.
-                Parameters["Counter"].SetAsNumeric64Bit(value);
-            }
+            get { return Parameters[CounterName].AsNumeric64Bit(); }
+            set { Parameters[CounterName].SetAsNumeric64Bit(value); }
         }
 
         /// <summary>
@@ -66,23 +78,19 @@
         /// </summary>
         public bool DateExists()
         {
-            return Parameters["Date"].Exists();
+            return Parameters[DateName].Exists();
         }
 
         /// <summary>
         /// Set or get parameter 'Date' Timestamp
         /// </summary>
+        /// <remarks>
+        /// Date keeps its offset as part of the DateTimeOffset value.
+        /// </remarks>
         public DateTimeOffset Date
         {
-            get
-            {
-                // Date keeps its offset as part of the DateTimeOffset value.
-                return Parameters["Date"].AsDateTime();
-            }
-            set
-            {
-                Parameters["Date"].SetAsDateTime(value);
-            }
+            get { return Parameters[DateName].AsDateTime(); }
+            set { Parameters[DateName].SetAsDateTime(value); }
         }
      }
 }
